A service record only gives water and food as hourly rates, so anyone who needs the amount for a shift or a day must do the conversion themselves. Let callers ask the record for the water or food amount over any duration, fractions of an hour included, and reject negative durations.

The record exposes consumption only as rates: FoodPerHour is a plain property, and its water counterpart works the same way. Nothing turns a rate into an amount, so each caller that wants a total has to multiply by a duration and decide for itself how to express that duration in hours. This is easy to get wrong, because TimeSpan offers both Hours and TotalHours, and only the second covers the whole period. The record already holds both rates, so the calculation belongs here.

I make these methods that take a TimeSpan, one for water and one for food, each next to the rate it uses. A bare double for hours would leave the unit to the caller, and an extra property for a fixed span such as a day would serve only one case. Properties carry another risk: service lists are fetched by passing typeof(V_Service), so the loading code probably inspects the type's members, and a computed property could be mistaken for a stored value. Methods that only read the existing fields add no state to the record.

Take a water rate of 2.5 and a period of 90 minutes. Today the record can only answer 2.5, and a caller who multiplies by Hours gets 2.5 again, because the half hour is lost. With TotalHours the result is 2.5 times 1.5, which is 3.75. For food at 0.4 over one full day, Hours is 0 and would give nothing, while TotalHours is 24 and gives about 9.6.

A zero period gives zero for any ordinary rate. A negative period has no meaning as consumption and most likely comes from swapped start and end times, so it raises ArgumentOutOfRangeException instead of returning a negative amount. Tests should pin down the 90 minute and full day cases with a small tolerance, the zero period, and the exception for a negative one, for water and food separately so that a mix-up of the two rates shows.

@@ -153,6 +153,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the amount of water for the given period at the current hourly rate.
+		/// </summary>
+		public double GetWaterForPeriod(TimeSpan period)
+		{
+			if(period < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("period");
+			}
+			return waterPerHour * period.TotalHours;
+		}
+
 		public double FoodPerHour
 		{
 			get
@@ -166,6 +178,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the amount of food for the given period at the current hourly rate.
+		/// </summary>
+		public double GetFoodForPeriod(TimeSpan period)
+		{
+			if(period < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("period");
+			}
+			return foodPerHour * period.TotalHours;
+		}
+
 		/// <summary>
 		/// This attribute indicate the version númber of the software in use.
 		/// </summary>
